Once a dimension anchor category has been given a Center, End or OverallLength end point choice, there is no way back. Saving the category as Default leaves the earlier end points in the style, so the old choice stays in force. Callers of SetDimensionAnchorInfos need to be able to ask that Default really clears such a choice on enabled categories, including both inline instrument categories and MPV. Stored end points that match none of the offered choices must survive. Disabled anchors keep their end points, and callers that do not ask for this must get exactly today's result.

SetDimensionAnchorInfos takes a dictionary of UI choices and hands each one except plain valves to SetDimensionAnchorInfo, which looks for the anchors whose filter maps to the category. When the category is enabled, the anchor is switched on, and the end points are touched only if the chosen option is something other than DimensionOptionsUI.Default. Default therefore means "leave whatever is stored", and that is the root of the problem: the value a user would pick to get rid of a choice is the one value that never writes anything.

Take an enabled gasket anchor that stores [Center], and a caller that passes Enabled = true with EndPointType = Default. Under the present condition the comparison with Default is false, the block is skipped, and the anchor still holds [Center] afterwards. The settings are then probably read back as Center, so the screen would show the old choice again although the user has just chosen Default. With the restore requested, the same input finds a recognised choice, empties the list and sets EndPointsSpecified to false, so nothing is left to override the default.

I do not want to change what Default does for everyone. The existing comment states the keep behaviour deliberately, and the configurator utilities call DisableAllExistingAnchorPoints and then SetDimensionAnchorInfos with three arguments. That sequence probably relies on old end points surviving a disable and a later enable. So the new behaviour has to be asked for: an optional trailing parameter, restoreDefaultEndPoints, which is false when omitted. The three-argument call compiles as before and takes the same path, because with false the Default branch does nothing.

The alternative would be to carry the request per category, on DimensionAnchorInfo or as another member of DimensionOptionsUI. Both would be wider changes: a new enum member could reach any conversion or picker that handles the options, and I would have to check each of them. One flag for the whole call fits how the dictionary is pushed in one go, and a caller that wants it for a single category can pass a dictionary with just that entry.

The flag must not be a blunt "wipe the list on Default", though. The option set is small, and a hand-made style may hold something it cannot express, such as [Start, Center]. Such an anchor is probably presented as Default because no better value exists, so a user who opens the settings and saves without touching that category would silently lose a custom pair. Clearing has to be limited to end points that stand for one of the selectable choices.

That test goes into a small private helper, HoldsEndPointChoice. An empty or null list is not a choice. A single point is one if ConvertEndPointTypeToDimensionOptionsUI gives anything but Default. For longer lists the first two entries must be Start and End in either order, which is the shape that reads back as OverallLength. So [Start, End] and [End, Start] are cleared on request, while [Start, Center] stays as it is, both with the flag and without it. I take the list as IList<EndPoint> since the helper only needs the count and the index.

Clearing means emptying the existing list and resetting EndPointsSpecified as well. If only the list were emptied, the companion flag could still claim that end points are present, and the style might be saved with an empty element in place of none. An anchor created fresh for a Default choice probably ends up in the same shape, since CreateEndPoints yields an empty list for Default, so a restored anchor should look no different from a new one.

Disabled anchors are a separate question. Today disabling only clears Enabled, and I keep that even when the restore is requested: the request is about what Default means for a category that is in use, and dropping end points from something switched off would be a surprise. The comment there says that re-enabling with Default brings the old end points back, which is no longer always true, so it needs the exception spelled out.

The flag has to reach every route into SetDimensionAnchorInfo. Inline instruments fan out to FLInstruments and NonFLInstruments, and passing it to only one would leave the two with different end points after a single choice. The MPV branch and the general branch need it too. Plain valves take their own route, which probably only toggles the enabled state, so there is nothing to restore for them and the doc comment should say so. On the private method I make the parameter optional as well, because the class is partial and another part may call it.

A test should pin down four things: a stored [Center] saved as Default stays without the flag and is emptied with it, with EndPointsSpecified false; [Start, Center] survives in both cases; a disabled category keeps its end points with the flag set; and one InlineInstruments entry restores both instrument categories. A further case with an explicit End choice and the flag set should show that the flag has no say once the option is not Default.

@@ -347,9 +347,12 @@
         /// <summary>
         /// Pushes UI choices back into the anchor list of one dimension type. It does nothing for a
         /// null or empty dictionary, and the modified flag is raised before the theme is looked up,
-        /// so it can be set even when nothing changes.
-        /// </summary>
-        public void SetDimensionAnchorInfos(string strCurTheme, string strDimensionType, Dictionary<DimensionComponentsUI, DimensionAnchorInfo> infos)
+        /// so it can be set even when nothing changes. With restoreDefaultEndPoints set, an enabled
+        /// category whose option is Default loses an earlier end point choice instead of keeping
+        /// it; valves have no end point option and are not affected.
+        /// </summary>
+        public void SetDimensionAnchorInfos(string strCurTheme, string strDimensionType, Dictionary<DimensionComponentsUI, DimensionAnchorInfo> infos,
+            bool restoreDefaultEndPoints = false)
         {
             if (IsoConfigDef == null || infos == null || infos.Count <= 0)
                 return;
@@ -389,8 +392,8 @@
                     // enabled state and end point choice.
                     if(anchorType == DimensionComponentsUI.InlineInstruments)
                     {
-                        SetDimensionAnchorInfo(DimensionComponentsUI.FLInstruments, anchorList, indivInfo);
-                        SetDimensionAnchorInfo(DimensionComponentsUI.NonFLInstruments, anchorList, indivInfo);
+                        SetDimensionAnchorInfo(DimensionComponentsUI.FLInstruments, anchorList, indivInfo, restoreDefaultEndPoints);
+                        SetDimensionAnchorInfo(DimensionComponentsUI.NonFLInstruments, anchorList, indivInfo, restoreDefaultEndPoints);
                     }
                     else if(anchorType == DimensionComponentsUI.Valves)
                     {
@@ -427,11 +430,11 @@
                         
                         // The MPV anchor is still updated, so its Enabled flag follows the same
                         // choice that drove the exclusion.
-                        SetDimensionAnchorInfo(DimensionComponentsUI.Valves_Mpv, anchorList, indivInfo);
+                        SetDimensionAnchorInfo(DimensionComponentsUI.Valves_Mpv, anchorList, indivInfo, restoreDefaultEndPoints);
                     }
                     else
                     {
-                        SetDimensionAnchorInfo(anchorType, anchorList, indivInfo);
+                        SetDimensionAnchorInfo(anchorType, anchorList, indivInfo, restoreDefaultEndPoints);
                     }
                 }
             }
@@ -527,8 +530,11 @@
         /// <summary>
         /// Updates every anchor whose filter converts (passing true) to the requested category,
         /// with no break after the first match, and adds a new anchor only when none matched.
-        /// </summary>
-        private void SetDimensionAnchorInfo(DimensionComponentsUI anchorType, List<DimensionAnchorPoint> anchorPts, DimensionAnchorInfo anchorInfo)
+        /// restoreDefaultEndPoints decides whether Default clears an earlier end point choice or
+        /// keeps it.
+        /// </summary>
+        private void SetDimensionAnchorInfo(DimensionComponentsUI anchorType, List<DimensionAnchorPoint> anchorPts, DimensionAnchorInfo anchorInfo,
+            bool restoreDefaultEndPoints = false)
         {           
             if (anchorInfo == null)
                 return;
@@ -548,7 +554,8 @@
                     foundAnchor = true;
 
                     // Disabling clears only Enabled and keeps the stored end points, so
-                    // re-enabling with Default later brings the old end points back.
+                    // re-enabling with Default later brings the old end points back, unless that
+                    // later call asks for the default end points to be restored.
                     if (!enable)
                     {
                         anchor.Enabled = false;                        
@@ -556,9 +563,18 @@
                     else
                     {
                         anchor.Enabled = true;
-                        // Default means keep the existing end points; any other choice replaces
-                        // them.
-                        if (selEndPt != DimensionOptionsUI.Default)
+                        // Default means keep the existing end points, unless the caller wants an
+                        // earlier choice undone; any other choice replaces them.
+                        if (selEndPt == DimensionOptionsUI.Default)
+                        {
+                            // End points that match no UI option are custom and stay in place.
+                            if (restoreDefaultEndPoints && HoldsEndPointChoice(anchor.EndPoints))
+                            {
+                                anchor.EndPoints.Clear();
+                                anchor.EndPointsSpecified = false;
+                            }
+                        }
+                        else
                         {
                             // The existing list is cleared in place. For an option that
                             // CreateEndPoints does not handle, it stays empty and
@@ -612,6 +628,24 @@
         }
 
         /// <summary>
+        /// True when the stored end points read back as an option other than Default. A pair such as
+        /// [Start, Center] has no matching option and gives false.
+        /// </summary>
+        private bool HoldsEndPointChoice(IList<EndPoint> endPts)
+        {
+            if (endPts == null || endPts.Count <= 0)
+                return false;
+
+            if (endPts.Count == 1)
+                return ConvertEndPointTypeToDimensionOptionsUI(endPts[0].EndPointType) != DimensionOptionsUI.Default;
+
+            return (endPts[0].EndPointType == EndPointType.Start &&
+                endPts[1].EndPointType == EndPointType.End) ||
+                (endPts[1].EndPointType == EndPointType.Start &&
+                endPts[0].EndPointType == EndPointType.End);
+        }
+
+        /// <summary>
         /// Maps Center to [Center], End to [End] and OverallLength to [Start, End]; any other
         /// value, including Default, gives an empty list, never null. [Start, End] reads back as
         /// OverallLength in the getters.
